Copying the same inquiry template more than once gives every copy an identical title, so an administrator cannot tell them apart by name. A long title also grows past the 100 characters allowed once the copy suffix is added. Each copy should get a title no other template has, numbered when needed and within the limit. A first copy of a normal-length title should be named as today.

Today Copy assigns a fresh key and then sets the title to the source title plus " - Copy", without looking at what is already stored. The key keeps the records distinct, but the title does not. Copying Web Form gives Web Form - Copy, and copying Web Form again gives Web Form - Copy a second time. This matters because a new inquiry takes its custom form, initial workflow and default tasks from the chosen template, so picking the wrong twin by name has real consequences.

The same line ignores the StringLength of 100 on Title. The suffix is 7 characters long, so a source title of 93 characters still fits exactly, while one of 94 produces 101. Update probably rejects that through the validation attributes, which would mean a valid template cannot be copied until someone shortens its title. Numbering makes the suffix longer still, so I want to settle uniqueness and length together. The limit becomes a named constant that both the attribute and the title builder use, so the two cannot drift apart.

I keep " - Copy" as the first choice and try " - Copy 2", " - Copy 3" and so on only when a title is taken. With Web Form - Copy already stored, another copy of Web Form becomes Web Form - Copy 2. Copying Web Form - Copy itself still gives Web Form - Copy - Copy if that is free, because the suffix always goes onto the title being copied. Putting a date or part of the new Guid in the title would avoid the lookup, but it would read worse and change the name of every first copy. Leaving the user to rename copies is what happens now.

For each candidate I shorten the source title to the room its suffix leaves, and only then check whether the result is in use. The order matters: two long titles that differ only near the end can become the same text once shortened. A 94-character title loses one character and its first copy is exactly 100 long; for number 2 the suffix takes 9, leaving 91. The check is an equality query on the inquiry template table, so whether case counts is probably up to the database collation. A null title is treated as empty, which still yields the bare suffix as string concatenation does now.

Two people copying the same template at the same moment could still land on one title, since the check and the save are separate steps; I accept that for an admin action. Tests should pin down the unchanged first copy, numbers 2 and 3 on repeated copies, a gap being reused after a numbered copy is deleted, a copy of a copy, and source titles of 93, 94 and 100 characters, each copied twice.

@@ -59,12 +59,17 @@
 		[DoNotEncode()]
 		public System.Guid? MetaDataGroupID {get; set; }
 
+		/// <summary>
+		/// Longest Title allowed; Copy shortens the source title so that its suffix still fits.
+		/// </summary>
+		private const int MaxTitleLength = 100;
+
 		[IsRequired()]
 		[NiceName("Title")]
 		[Sortable()]
 		[DataField()]
 		[DoNotEncode()]
-		[StringLength(100)]
+		[StringLength(MaxTitleLength)]
 		[Searchable()]
 		[NewValue("")]
 		public System.String Title {get; set; }
@@ -329,11 +334,34 @@
 				newRecord.CopyProperties(oldRecord);
 				//Change the required properties for the new copied inquiry template.
 				newRecord.InquiryTemplateID = Guid.NewGuid();
-				// For example, a template titled Web Form becomes Web Form - Copy, and copying
-				// that copy gives Web Form - Copy - Copy.
-				newRecord.Title = newRecord.Title + " - Copy";
+				// For example, a template titled Web Form becomes Web Form - Copy, a second copy of
+				// it becomes Web Form - Copy 2, and copying the first copy gives
+				// Web Form - Copy - Copy.
+				newRecord.Title = GetCopyTitle(newRecord.Title);
 				//Update the new copy, and return the validation results.
 				return Update(newRecord);
+			}
+
+			/// <summary>
+			/// Returns the first unused title for a copy: the source title plus " - Copy", then
+			/// " - Copy 2", " - Copy 3" and so on, never longer than MaxTitleLength.
+			/// </summary>
+			private static string GetCopyTitle(string title)
+			{
+				title = title ?? "";
+				using(var ctx = NewDataContext)
+				{
+					for(int number = 1; ; number++)
+					{
+						string suffix = number == 1 ? " - Copy" : " - Copy " + number;
+						// The source title is shortened before the check, because two long titles
+						// can become equal once they are cut.
+						int room = MaxTitleLength - suffix.Length;
+						string candidate = (title.Length > room ? title.Substring(0, room) : title) + suffix;
+						if(!ctx.tw_InquiryTemplates.Any(u => u.Title == candidate))
+							return candidate;
+					}
+				}
 			}
 
 			/// <summary>
